A level button on the map can get out of step with its own level data. A level that is closed shows its closed look and has its button disabled, but clicking it still loads the gameplay scene if its data marks it available. The "available" state object is never shown or hidden at all. A profile that reports more stars than the button has star objects makes initialization throw, so the level number labels are never set. The button's look and its click should both follow one consistent reading of the level's state.

Today the click path and the visual path read the level data differently. Initialize drives everything from `LevelData.IsOpen`: the closed and open objects, the disabled button state and the passed marker. RequestLoadLevel checks `LevelData.IsAvailable` first and only looks at `IsOpen` in its else branch. OnMouseDown only looks at `Game.Instance.AnyWindowActive` and `DialogsController.Instance.DialogIsActive()` before calling RequestLoadLevel. It never consults the button state that Initialize disabled.

So take a level whose data has IsOpen false and IsAvailable true. That can happen if the profile marks availability separately from unlocking. Initialize shows ClosedStateObject, hides OpenStateObject and calls `_buttonState.Disabled()`. A mouse click still reaches RequestLoadLevel, passes the `IsAvailable` test, plays the click sound, sets the current level and loads the gameplay scene. The player enters a level the map presents as locked. With the new rule the same level is neither playable nor locked, so the click does nothing, which matches what the button shows.

I want one definition of "playable" and one of "locked", used by both paths. Playable means open and available. Locked means open but not available, which is the case the existing comment already describes for the lock window. I put these in two private read-only properties next to `_buttonState`, so both Initialize and RequestLoadLevel read the same expressions. I considered checking `IsOpen` inside OnMouseDown instead. But RequestLoadLevel is public and could be wired to a UI button or called from elsewhere, so the rule belongs in RequestLoadLevel itself, not only in the mouse handler. The order of the branches stays the same: playable loads, locked shows the map controller's lock window and hides this level's blocker and window, and anything else is ignored.

The second gap is AvailableStateObject. It has a serialized field and a public property, but Initialize never touches it. Whatever state the prefab or inspector left it in is what the player sees, no matter what the profile says. It should follow the same playable rule, so it shows only for an open and available level. The map scene builder probably sets only some of the serialized fields, and not every prefab necessarily has this marker. So I guard the SetActive with a null check rather than risk a NullReferenceException that would stop the rest of Initialize. That is the one place where an empty field is tolerated. The other state objects keep their unguarded calls as before.

The third problem is the star loop. The existing comment admits it: the loop lights `StarsObjects[i]` for `i < LevelData.StarsCount`, so a StarsCount above `StarsObjects.Count` indexes past the list. With two star objects and StarsCount 3, the code clears both, lights indices 0 and 1, then throws ArgumentOutOfRangeException at index 2. Because the label loop comes after the stars, every TMP_Text in LevelNumberTexts keeps whatever text it already had, and none of them is set to the Id.

I bound the lighting loop by both counts. I do this in the loop condition rather than computing a clamped value with Mathf.Clamp, because the condition works whatever numeric type StarsCount has and adds nothing beyond a comparison. With the new lines, the two-object, three-star case lights both stars and goes on to set the labels. A StarsCount of 0 or below still lights nothing, exactly as before.

Edge cases I am leaving as they are: the passed marker already requires IsOpen, so it needs no change. An open level never re-enables the button state. Initialize only ever disables it, and I have no enabling call in this class to rely on. Stars are still set for closed levels, as today. Their visibility is probably governed by the open or closed parent object, and changing that would be a different task.

Comments have to follow the code. The file header says a click "either records the level as current and loads the gameplay scene or, for an open but unavailable level, shows the map controller's lock window". After the change it also needs to say that loading requires the level to be open and that a closed level ignores the click. The header's list of objects Initialize shows now includes the available object. The comment above RequestLoadLevel talks about availability being checked before openness, and it becomes false, so I rewrite it. The star comment no longer needs to warn about indexing past the list.

For tests, I want to pin down four things. Open and available loads. Open and unavailable activates MapController's lock window. Closed with IsAvailable true does nothing and does not call SetCurrentLevel. AvailableStateObject is active exactly in the first case. On the star side, StarsCount greater than the number of star objects lights all of them without throwing, and the number labels still show the Id, for example "5" for Id 5.

Callers are unaffected in signature. MapController keeps its `List<MapLevel>`, and the map scene setup still assigns `lockLevelWindow` and `uiBlocker` by field name, which I do not rename. The only behaviour a caller notices is the intended one: closed levels stop loading on click, the available marker reflects the data, and oversized star counts no longer break initialization.

@@ -1,10 +1,11 @@
 /*
  * Drives one level button on the map. Initialize fetches this level's data from the current
- * profile by Id and shows the closed, open, passed and star objects to match it. A click, when no
- * game window or dialog is active, calls RequestLoadLevel. That either records the level as
- * current and loads the gameplay scene or, for an open but unavailable level, shows the map
- * controller's lock window. Initialize must run before clicks, since RequestLoadLevel relies on
- * the LevelData it fetches.
+ * profile by Id and shows the closed, open, available, passed and star objects to match it. A
+ * click, when no game window or dialog is active, calls RequestLoadLevel. For a level that is both
+ * open and available that records the level as current and loads the gameplay scene; for an open
+ * but unavailable level it shows the map controller's lock window; a closed level ignores the
+ * click even if its data marks it available. Initialize must run before clicks, since
+ * RequestLoadLevel relies on the LevelData it fetches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         /// </summary>
         private ButtonState _buttonState;
 
+        /// <summary>
+        /// True when the level may be entered: it must be open as well as available, so a closed
+        /// level never loads even if its data marks it available.
+        /// </summary>
+        private bool IsPlayable => LevelData.IsOpen && LevelData.IsAvailable;
+
+        /// <summary>
+        /// True when the level is open but cannot be entered yet, the case that shows the lock
+        /// window.
+        /// </summary>
+        private bool IsLocked => LevelData.IsOpen && !LevelData.IsAvailable;
+
         public int Id { get => id; set => id = value; }
         public LevelData LevelData { get => levelData; set => levelData = value; }
         public GameObject LockLevelWindow { get => lockLevelWindow; set => lockLevelWindow = value; }
@@ -65,6 +78,11 @@
             ClosedStateObject.SetActive(!LevelData.IsOpen);
             OpenStateObject.SetActive(LevelData.IsOpen);
 
+            // The available marker follows the same rule as a click: only an open level that is
+            // also available shows it. Prefabs without the marker leave the field empty.
+            if (AvailableStateObject != null)
+                AvailableStateObject.SetActive(IsPlayable);
+
             // Only ever disables; an open level leaves the button state as it was.
             if (!LevelData.IsOpen)
                 _buttonState.Disabled();
@@ -74,11 +92,11 @@
             PassedStateObject.SetActive(LevelData.IsOpen && LevelData.IsPassed ? true : false);
 
             // Clears every star first, then lights the first StarsCount; e.g. StarsCount 2 with
-            // three objects shows stars 0 and 1. StarsCount above StarsObjects.Count would index
-            // past the list.
+            // three objects shows stars 0 and 1. A StarsCount above StarsObjects.Count lights every
+            // star object and stops there instead of indexing past the list.
             for (int i = 0; i < StarsObjects.Count; i++)
                 StarsObjects[i].SetActive(false);
-            for (int i = 0; i < LevelData.StarsCount; i++)
+            for (int i = 0; i < LevelData.StarsCount && i < StarsObjects.Count; i++)
                 StarsObjects[i].SetActive(true);
 
             // Every number label shows the raw Id, so Id 5 displays "5".
@@ -88,9 +106,10 @@
 
         public void RequestLoadLevel()
         {
-            // Availability is checked before openness; a level that is neither available nor open
-            // does nothing on click.
-            if (LevelData.IsAvailable)
+            // Only an open level reacts: when it is also available it loads, otherwise it shows the
+            // lock window. A closed level does nothing on click, even if its data marks it
+            // available, matching the closed state and disabled button shown by Initialize.
+            if (IsPlayable)
             {
                 AudioController.Instance.PlaySound(AudioKey.Click1);
 
@@ -98,7 +117,7 @@
                 ProfilesController.Instance.CurrentProfile.SetCurrentLevel(Id);                    
                 ScenesController.LoadSceneAsync(Scenes.Gameplay);
             }
-            else if(LevelData.IsOpen)
+            else if(IsLocked)
             {
                 // Shows the map controller's shared lock window while hiding this level's own
                 // blocker and lock window.
